When a test sets up a chapter's cutscene but ends before the game loads it, that setup stays alive. The next test expecting the same cutscene then gets two copies of the scene, one with the old clip length, and can fail for reasons that are not its own. Only the latest expectation for a cutscene scene should count. Cutscenes of different scenes must stay independent.

ExpectCutscene creates a handler, build, and adds it to Application.LevelLoadRequested. The handler returns at once for any other scene name and takes itself off the event only when its own scene is loaded. The event is static, so a handler whose scene never loads stays there after the test that added it. Nothing outside the call except the event itself holds a reference to it, since build is a local, so a later call has no way to take it off.

The harm shows when the same scene is expected again. FreeRideCutsceneTests calls ExpectCutscene("C02Cutscene", 60f). Suppose that test fails before the load, and another then calls ExpectCutscene("C02Cutscene", 5f). Under the present lines both handlers match the name when C02Cutscene loads, so two root objects called C02Cutscene are made, one for 60 seconds and one for 5, each with its own cutscene objects. With the new lines the second call first takes the 60 second handler off, so the load makes one root, for 5 seconds. A single call followed by its load gives one root both before and after.

I keep the pending handlers in a static dictionary keyed by scene name. The single _expected field beside it suggests a simpler form, one pending cutscene at a time, but that would change what a caller gets if it expects C01Cutscene and C02Cutscene together: today both are built, and one slot would silently drop the first. Keying by name removes the duplicate and leaves different scenes independent. Clearing everything at the end of each test is the other option, but it would depend on every test class remembering to do it, including when a test fails, and this helper can settle the matter itself.

The handler has to drop its dictionary entry when it runs, as well as leave the event. Otherwise the entry would outlive its use; a later call would then unsubscribe a handler that is already gone, which is harmless, but the dictionary would claim a cutscene is pending when it is not. Both steps come before any object is made, so a failure while building leaves no expectation behind. One limit remains: a leftover expectation for a scene that nobody expects again still fires if that scene is loaded, exactly as it does now. Calling twice for one scene in order to serve two loads never worked, because the first load sets off both handlers, so replacing takes nothing useful away.

The signature stays as it is, so callers need no change, and the summary should state the replacement rule. A test should expect one cutscene scene twice with different lengths, load it, and check that exactly one CutsceneManager stands and that its clip has the second length. A second one should expect two differently named scenes and check that each is still built on its own load.

@@ -34,6 +34,12 @@
 {
     private static LevelScene _expected;
 
+    /// <summary>
+    /// The cutscene scenes expected and not loaded yet: the scene's name and the handler that
+    /// builds it.
+    /// </summary>
+    private static readonly Dictionary<string, Action<string>> _expectedCutscenes = new Dictionary<string, Action<string>>();
+
     private string _sceneName;
 
     /// <summary>The scene's root, named after the scene; it holds the LevelManager.</summary>
@@ -161,9 +167,17 @@
     /// A chapter's cutscene scene, built when the game loads it: the object with the
     /// CutsceneManager and the cutscene's animation, whose clip lasts the given seconds. The
     /// cutscene's own audio set is not shipped; the game set holds the cutscene music.
+    /// Each scene is expected once at a time: this replaces an earlier expectation of the same
+    /// scene that no load met (a failed test's), so a load never builds the cutscene twice.
+    /// Expectations of other cutscene scenes stay.
     /// </summary>
     public static void ExpectCutscene(string sceneName, float seconds)
     {
+        Action<string> earlier;
+        if (_expectedCutscenes.TryGetValue(sceneName, out earlier))
+        {
+            Application.LevelLoadRequested -= earlier;
+        }
         Action<string> build = null;
         build = name =>
         {
@@ -172,6 +186,7 @@
                 return;
             }
             Application.LevelLoadRequested -= build;
+            _expectedCutscenes.Remove(sceneName);
             GameObject root = new GameObject(sceneName);
             root.SetActive(false);
             Animation animation = root.AddComponent<Animation>();
@@ -182,6 +197,7 @@
             cutscene.AudioData = Resources.Load<TextAsset>("Audio/Game");
             root.SetActive(true);
         };
+        _expectedCutscenes[sceneName] = build;
         Application.LevelLoadRequested += build;
     }
 
